When an item price changes, the item's gross and net mass are worked out and fitted to the import or export digit mask. If the whole-number part already fills the mask, its trailing zeros are lost: an export mass of 12000000000 ends up as 12.00. That silently puts a wrong mass on a customs declaration. Every digit before the decimal point must survive. A minus sign must also stop using up one of the mask's digits, which today costs negative values a decimal. All other masses must keep their present value, rounding and number of decimals, with at least two.

The masses on an item are the declaration total divided by the invoice total, times the item price, and that arithmetic is sound. The trouble starts afterwards, when the product is fitted to a mask: 16 digits with up to six decimals for import, 11 digits with up to three for export. Today this is done by turning the number into text, trimming the text and parsing it back.

The fault is in the top branch of each ladder. With 16 or more integer digits for import, or 11 or more for export, the number is formatted with "0" and then passed through TrimEnd('0'). In every other branch the format has a decimal point, so the trim eats fractional zeros and stops at the point at the latest. In the "0" branch there is no point, so the trim runs straight into the integer part and removes digits that carry value.

Take an export declaration with a TotalNetMass of 24000000000, an InvoiceTotal of 1000 and an ItemPrice of 500. The product is 12000000000, which has 11 integer digits. The present lines format it as "12000000000", trim it to "12", parse 12, and FormatDecimal then pads that to 12.00. With the new lines the digit count is 11, no decimals are left, the rounding leaves the number alone, and the padding gives 12000000000.00.

The loss depends on how the number happens to end, which makes it easy to miss. 12345678901 comes through intact today, while 12345678900 becomes 123456789.00, a hundred times too small. Nothing throws, and the result is a perfectly plausible mass. Values this large are probably rare, but the mask explicitly allows an 11-digit export number, so this is inside the range the code claims to handle.

The second weakness is the digit count. It is the length of the invariant string before the point, so a minus sign is counted as a digit, and the comment in the import method says so. For export, -123456789.55 counts as ten, gets one decimal and ends as -123456789.60. It really has nine digits, and nine digits leave room for two decimals, so the new result is -123456789.55. A negative price is probably unusual, but a mask of digits should count digits.

The smallest remedy would be to drop the TrimEnd call from the two "0" branches. That cures the first fault, but it leaves two ladders that spell out the same subtraction branch by branch, and a trim that is only safe as long as each format string contains a point. The sign would need its own correction in both methods too. Since both faults come from treating a number as text, I prefer to do the fitting on the decimal itself.

The ladders reduce to one rule: the decimals allowed are the mask's total digits minus the integer digits, never below zero and never above the mask's own maximum. For import, 13 integer digits give three decimals and 10 or fewer give six; for export, nine give two and eight or fewer give three. Those are exactly the branches written out today, so one method taking the two mask sizes can serve both directions. The sizes become named constants instead of being implied by format strings.

Rounding mode is the detail most likely to go wrong here. Custom numeric formats round a decimal's midpoint away from zero, whereas decimal.Round without a mode rounds it to the even neighbour. An export value of 0.0005 gives 0.001 today and would become zero under the default. So the new rounding passes MidpointRounding.AwayFromZero explicitly, and 12.34567 still becomes 12.346.

The number of decimals a value carries also matters, because a decimal remembers its scale and a bound field may display it. Today trailing fractional zeros are trimmed and then the value is padded to two places, so 12.500000 ends as 12.50 and 12.345000 as 12.345. FormatDecimal has to do both jobs now, since the rounding no longer trims. It looks for the fewest decimals, starting at two, that represent the value exactly, and then adds a zero written with two decimals, which lifts 12 to 12.00 and 12.5 to 12.50 without touching the value. The search always ends, because at the number's own scale rounding changes nothing.

Counting the integer digits needs a little care of its own. I truncate, take the absolute value and divide by ten until the rest is below ten, truncating each time. Zero and fractions below one count as one digit, which matches the length of "0" in the present code. Rounding can also carry into a new digit, as when 99999999.9996 becomes 100000000 for export, but then every decimal is zero and the padded result is 100000000.00, the same as now.

One thing I deliberately leave alone is that the padding can write more places than the mask has room for. An export value of 1234567890.5 has ten integer digits and one permitted decimal, and it comes out as 1234567890.50 both before and after. The extra zero does not alter the value, and the two-place minimum is existing behaviour that a screen probably relies on. Values with more integer digits than the mask holds likewise stay unrejected; they are rounded to a whole number, only now without losing their zeros.

Both mass setters repeat the same choice between import and export, so I move that choice into one small method driven by m_IsImport. The net setter also stores its result in a local called grossMass1Kilogram, which is misleading; since those assignments change anyway, each setter gets a local named for what it holds. The guard conditions and the weightForOne division stay where they are. With no text conversion left in the fitting, the globalization import has no use and goes away.

For the rest of the program nothing changes in shape. The manager is registered in the container against ICdsDeclarationItemPriceManager, and everything I touch is private, so that registration and whatever resolves it are unaffected. The only differences are the corrected masses: whole numbers that fill the mask and end in zeros, and negative values long enough for the sign to have cost them a decimal.

Tests should drive this through an ItemPrice change and check both masses. For export I would pin 12000000000 and 12345678900 surviving whole, -123456789.55 keeping two decimals, 12.34567 giving 12.346 and 0.0005 giving 0.001. For import, a 16-digit number ending in zeros and a 13-digit one with more than three decimals cover the other mask. The checks on 12, 12.5 and zero should compare the invariant string as well as the value, because 12.5 and 12.50 are equal as decimals and an equality check alone would miss a lost place.

@@ -4,13 +4,13 @@
  * flag once; TearDown unsubscribes. Each mass is the declaration total divided by the invoice
  * total, multiplied by the item price. The result is rounded to an import mask of 16 digits with
  * up to 6 decimals, or an export mask of 11 digits with up to 3, and then padded to at least two
- * decimal places.
+ * decimal places. Digits before the decimal point are never dropped, and a minus sign does not
+ * count towards the mask.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor
 {
     using System;
     using System.ComponentModel;
-    using System.Globalization;
     using System.Reflection;
     using CYRETIX.Common.Logging;
     using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.Contracts;
@@ -31,6 +31,31 @@
 
         #region Fields
 
+        /// <summary>
+        /// Digits an import mass may have in total.
+        /// </summary>
+        private const int ImportMaskDigits = 16;
+        /// <summary>
+        /// Decimals an import mass may have at most.
+        /// </summary>
+        private const int ImportMaskDecimals = 6;
+        /// <summary>
+        /// Digits an export mass may have in total.
+        /// </summary>
+        private const int ExportMaskDigits = 11;
+        /// <summary>
+        /// Decimals an export mass may have at most.
+        /// </summary>
+        private const int ExportMaskDecimals = 3;
+        /// <summary>
+        /// Decimals every mass carries at least, even if they are zeros.
+        /// </summary>
+        private const int MinimumMassDecimals = 2;
+        /// <summary>
+        /// Zero written with the minimum decimals; adding it pads a shorter number.
+        /// </summary>
+        private const decimal MinimumMassPadding = 0.00m;
+
         private CdsDeclarationViewObject m_ViewObject;
         /// <summary>
         /// Captured in Manage; a later change of declaration type is not picked up until Manage
@@ -90,8 +115,6 @@
 
         private void SetNetMass(CdsDeclarationItemViewObject currentItem)
         {
-            decimal? grossMass1Kilogram;
-
             // A missing total or a zero invoice total skips the calculation, which also prevents
             // division by zero.
             if (m_ViewObject.TotalNetMass == null || m_ViewObject.InvoiceTotal == null || m_ViewObject.InvoiceTotal == 0)
@@ -103,15 +126,13 @@
             // ItemPrice of 250 gives a NetMass of 50.
             var weightForOne = m_ViewObject.TotalNetMass / m_ViewObject.InvoiceTotal;
 
-            grossMass1Kilogram = (weightForOne) * currentItem.ItemPrice;
-
-            currentItem.NetMass = m_IsImport ? FormatDecimalForImportValues(grossMass1Kilogram) : FormatDecimalForExportValues(grossMass1Kilogram);
+            var netMass = weightForOne * currentItem.ItemPrice;
+
+            currentItem.NetMass = FormatMass(netMass);
         }
 
         private void SetGrossMass(CdsDeclarationItemViewObject currentItem)
         {
-            decimal? grossMass1Kilogram;
-
             if (m_ViewObject.GrossMass == null || m_ViewObject.InvoiceTotal == null || m_ViewObject.InvoiceTotal == 0)
             {
                 return;
@@ -120,9 +141,19 @@
             // Same proportion as net mass, using the declaration's GrossMass as the total.
             var weightForOne = m_ViewObject.GrossMass / m_ViewObject.InvoiceTotal;
 
-            grossMass1Kilogram = (weightForOne) * currentItem.ItemPrice;
-
-            currentItem.GrossMass =m_IsImport? FormatDecimalForImportValues(grossMass1Kilogram):FormatDecimalForExportValues(grossMass1Kilogram);
+            var grossMass = weightForOne * currentItem.ItemPrice;
+
+            currentItem.GrossMass = FormatMass(grossMass);
+        }
+
+        /// <summary>
+        /// Formats the mass with the mask that belongs to the managed declaration.
+        /// </summary>
+        /// <param name="mass">The calculated mass.</param>
+        /// <returns>The mass as it is stored on the item.</returns>
+        private decimal? FormatMass(decimal? mass)
+        {
+            return m_IsImport ? FormatDecimalForImportValues(mass) : FormatDecimalForExportValues(mass);
         }
 
         /// <summary>
@@ -132,7 +163,7 @@
         /// <returns></returns>
         private decimal? FormatDecimalForImportValues(decimal? numberDecimal)
         {
-            var formatedDecimal = FormatDecimalForMask16dot6(numberDecimal);
+            var formatedDecimal = FormatDecimalForMask(numberDecimal, ImportMaskDigits, ImportMaskDecimals);
             if (!formatedDecimal.HasValue)
             {
                 return null;
@@ -141,28 +172,29 @@
             return FormatDecimal(formatedDecimal.Value);
         }
 
-        private static decimal? FormatDecimalForMask16dot6(decimal? numberDecimal)
+        /// <summary>
+        /// Rounds the number to the decimals that a mask leaves free beside its integer digits.
+        /// </summary>
+        /// <param name="numberDecimal">The number decimal.</param>
+        /// <param name="maskDigits">The digits allowed in total.</param>
+        /// <param name="maskDecimals">The decimals allowed at most.</param>
+        /// <returns>The rounded number, or null if there is no number.</returns>
+        private static decimal? FormatDecimalForMask(decimal? numberDecimal, int maskDigits, int maskDecimals)
         {
             if (numberDecimal == null) return null;
             var number = numberDecimal.Value;
-            // The integer digit count comes from the invariant string; a leading minus sign counts
-            // as a digit. Example: 12.5 has 2 integer digits, formats as "12.500000", trims to
-            // "12.5" and parses as 12.5.
-            var intPart = number.ToString(CultureInfo.InvariantCulture).Split('.')[0].Length;
-            // Allowed decimals shrink as integer digits grow, so the total stays within 16 digits:
-            // 13 integer digits keep three decimals, and 10 or fewer keep six.
-            if (intPart >= 16) return decimal.Parse(number.ToString("0").TrimEnd('0'));
-            if (intPart == 15) return decimal.Parse(number.ToString("0.0").TrimEnd('0'));
-            if (intPart == 14) return decimal.Parse(number.ToString("0.00").TrimEnd('0'));
-            if (intPart == 13) return decimal.Parse(number.ToString("0.000").TrimEnd('0'));
-            if (intPart == 12) return decimal.Parse(number.ToString("0.0000").TrimEnd('0'));
-            if (intPart == 11) return decimal.Parse(number.ToString("0.00000").TrimEnd('0'));
-            return decimal.Parse(number.ToString("0.000000").TrimEnd('0'));
+            // Allowed decimals shrink as integer digits grow. Example for 16 digits with 6 decimals:
+            // 13 integer digits keep three decimals, and 10 or fewer keep six. Once the integer
+            // digits fill the mask, the number is rounded to a whole one and keeps all of them.
+            var freeDigits = Math.Max(0, maskDigits - CountIntegerDigits(number));
+            var decimals = Math.Min(maskDecimals, freeDigits);
+            // Midpoints go away from zero: with three decimals 0.0005 becomes 0.001.
+            return decimal.Round(number, decimals, MidpointRounding.AwayFromZero);
         }
 
         private static decimal? FormatDecimalForExportValues(decimal? numberDecimal)
         {
-            var formatedDecimal = FormatDecimalForMask11dot3(numberDecimal);
+            var formatedDecimal = FormatDecimalForMask(numberDecimal, ExportMaskDigits, ExportMaskDecimals);
             if (!formatedDecimal.HasValue)
             {
                 return null;
@@ -171,17 +203,23 @@
             return FormatDecimal(formatedDecimal.Value);
         }
 
-        private static decimal? FormatDecimalForMask11dot3(decimal? numberDecimal)
-        {
-            if (numberDecimal == null) return null;
-            var number = numberDecimal.Value;
-            // Total digits are capped at 11 with at most three decimals: 9 integer digits keep
-            // two, and 8 or fewer keep three, so 12.34567 becomes 12.346.
-            var intPart = number.ToString(CultureInfo.InvariantCulture).Split('.')[0].Length;
-            if (intPart >= 11) return decimal.Parse(number.ToString("0").TrimEnd('0'));
-            if (intPart == 10) return decimal.Parse(number.ToString("0.0").TrimEnd('0'));
-            if (intPart == 9) return decimal.Parse(number.ToString("0.00").TrimEnd('0'));
-            return decimal.Parse(number.ToString("0.000").TrimEnd('0'));
+        /// <summary>
+        /// Counts the digits before the decimal point. The sign is not a digit, and numbers below
+        /// one count as having a single digit.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns>The number of integer digits, at least one.</returns>
+        private static int CountIntegerDigits(decimal number)
+        {
+            var integerPart = Math.Abs(decimal.Truncate(number));
+            var digits = 1;
+            while (integerPart >= 10)
+            {
+                integerPart = decimal.Truncate(integerPart / 10);
+                digits++;
+            }
+
+            return digits;
         }
 
         /// <summary>
@@ -191,21 +229,18 @@
         /// <returns></returns>
         private static decimal FormatDecimal(decimal num)
         {
-            // Pads using the invariant string: 12 becomes 12.00 and 12.5 becomes 12.50, because a
-            // decimal keeps the scale it was parsed with. Values with two or more decimals are
-            // returned as they are.
-            var numberParts = num.ToString(CultureInfo.InvariantCulture).Split('.');
-            if (numberParts.Length == 1)
-            {
-                return decimal.Parse(numberParts[0] + ".00", CultureInfo.InvariantCulture);
-            }
-
-            if (numberParts[1].Length == 1)
-            {
-                return decimal.Parse(numberParts[0] + "." + numberParts[1] + "0", CultureInfo.InvariantCulture);
-            }
-
-            return num;
+            // Looks for the fewest decimals, starting at the minimum, that still hold the value
+            // exactly: 12.500000 needs two and 12.345000 needs three. The search ends at the
+            // number's own scale at the latest.
+            var decimals = MinimumMassDecimals;
+            while (decimal.Round(num, decimals) != num)
+            {
+                decimals++;
+            }
+
+            // A sum takes the larger scale of its operands, so the padding turns 12 into 12.00 and
+            // 12.5 into 12.50 and leaves longer numbers as they are.
+            return decimal.Round(num, decimals) + MinimumMassPadding;
         }
 
         public void TearDown()
